A HeroEx whose current costume set is NONE, or any other set ordered before HEROEXBAS, answers false to every HasCostumeSetEffect question, even when asked about NONE. It counts neither as plain nor as having an effect, so code that branches on the answer can skip both cases. Such a hero should count as plain, exactly as with HEROEXBAS. The set also has to be readable while a hero is still being initialised: before its info exists it should read as NONE instead of failing, and during a reload it should already be the new info's set. Answers for HEROEXBAS and later sets must not change.

HasCostumeSetEffect splits on the argument. For NONE it returns whether the current set equals HEROEXBAS; for anything else it returns whether the current set is ordered after HEROEXBAS. The two tests look like opposites but are not, because equality on one side and greater-than on the other leave out everything ordered before HEROEXBAS. A hero in that range gets false from both branches, so it is reported as neither plain nor under an effect.

Take a hero whose info holds CostumeSet.NONE. Today, asking about NONE compares NONE with HEROEXBAS and gives false, and asking about HEROEXBAS or any later set gives false too, since NONE is not greater. With the new lines the second answer stays false and the first becomes true. For a hero holding HEROEXBAS, asking about NONE gives true and anything else gives false, both before and after. For a hero holding a set after HEROEXBAS, the answers are false and true, again both unchanged.

This rests on NONE being declared before HEROEXBAS in the enum, which is probably so given how the comparison is used, but it is worth checking in the CostumeSet declaration. The present comparison already relies on that order, so I am not adding a new kind of dependency. I write the ordering down once, next to a single property that says whether the worn set carries an effect, and let the two branches return that property and its negation. With one being the exact opposite of the other, no set value can fall between them.

An alternative is to turn a low value into HEROEXBAS in the eCurrentCostumeSet getter or setter. That would fix the query as well, but it would show HEROEXBAS to anyone reading the property after storing NONE, and a setter doing so would change what ends up in the info, which probably gets saved. I would rather leave the stored value as it is and change only how it is interpreted. I also leave alone the rule that any later set satisfies any requested effect; that looks deliberate and is a separate question.

The second half is timing. The class comment says the base constructor runs Initialize for BASICMALE before any HeroEx constructor body, and at that moment m_lpInfo is still null. The getter dereferences it directly, so a set question asked during that first run throws a NullReferenceException. It follows that the base initialisation for BASICMALE does not ask today, but stat loading is a natural place to start asking. Returning NONE when there is no info lets the query answer plain, which is the sensible reading of a hero that has nothing yet.

The second run has a related flaw: base.Initialize is called before m_lpInfo is assigned. On a fresh object the field is still null while the real hero's factors load, and on an object initialised again it would still point at the previous info. Guarding the getter alone would hide the first case behind a wrong NONE and leave the second stale, so the info has to be stored before the base call. I still read lpInfo.eHero into a local first, so a null info fails before the field is overwritten, as it does now.

Existing callers are unaffected in how they build heroes. GameManager passes an info it has looked up for each owned hero other than BASICMALE, and the preview code passes a hero value; both routes end in the same Initialize. What they may notice is that a hero with a low set now answers true for NONE, so any bonus or display tied to the plain state starts to apply to it. The setter and the collection properties still need an info, and I leave those as they are because the need here is only the set question.

Tests should pin down the query for a current set of NONE, HEROEXBAS and one later set, each asked about NONE and about a later set, checking that exactly one of the two answers is true. A small subclass that calls Initialize with a second info, with a hook that reads the set during the base call if one can be arranged, would cover the ordering. The stored set should also still read back as NONE after NONE is assigned, to show that nothing is rewritten.

@@ -1,8 +1,13 @@
 /*
  * Hero whose costume, cloak and set data live in its own HeroExInfo instead of shared user data,
  * and every collection property forwards to that object. The base constructor first runs
- * Initialize for BASICMALE. Each HeroEx constructor then calls Initialize again with the
- * HeroExInfo, which reloads the stat factors for that info's hero and only then stores m_lpInfo.
+ * Initialize for BASICMALE, while m_lpInfo is still null. Each HeroEx constructor then calls
+ * Initialize again with the HeroExInfo, which stores m_lpInfo and only then reloads the stat
+ * factors for that info's hero.
+ *
+ * The costume set can be read at any of these points: without an info it reads as NONE.
+ * Sets ordered after HEROEXBAS carry a set effect; HEROEXBAS and everything ordered before it,
+ * NONE included, is the plain state without one.
  */
 using SharpBag.Math;
 using System.Collections.Generic;
@@ -67,7 +72,14 @@
 
     public override CostumeSet eCurrentCostumeSet
     {
-        get { return m_lpInfo.eUserCostumeSet; }
+        get
+        {
+            // The base constructor runs Initialize before there is an info to ask.
+            if (m_lpInfo == null)
+                return CostumeSet.NONE;
+
+            return m_lpInfo.eUserCostumeSet;
+        }
         set { m_lpInfo.eUserCostumeSet = value; }
     }
 
@@ -78,18 +90,29 @@
 
     protected virtual void Initialize(HeroExInfo lpInfo)
     {
-        base.Initialize(lpInfo.eHero);
+        HERO eHeroParm = lpInfo.eHero;
+
+        // Store the info before the stat factors reload, so that a costume set read meanwhile
+        // belongs to the hero being loaded and not to the previous info.
         m_lpInfo = lpInfo;
+        base.Initialize(eHeroParm);
+    }
+
+    // Relies on enum order: only the sets after HEROEXBAS carry an effect. NONE and whatever else
+    // comes before HEROEXBAS counts as plain, just as HEROEXBAS itself does.
+    private bool bWearsEffectSet
+    {
+        get { return eCurrentCostumeSet > CostumeSet.HEROEXBAS; }
     }
 
     public override bool HasCostumeSetEffect(CostumeSet eSetEffect)
     {
-        // Relies on enum order. When NONE is asked, only the HEROEXBAS set counts; for any other
-        // argument, any set ordered after HEROEXBAS counts, whichever one was asked for.
+        // NONE asks for the plain state, any other argument for a set effect, whichever one it is.
+        // The two answers are always opposite, so every set falls on exactly one side.
         if (eSetEffect == CostumeSet.NONE)
-            return eCurrentCostumeSet == CostumeSet.HEROEXBAS;
+            return !bWearsEffectSet;
         else
-            return eCurrentCostumeSet > CostumeSet.HEROEXBAS;
+            return bWearsEffectSet;
     }
 
     protected HeroExInfo      m_lpInfo;
